OperationException is marked serializable, but the ErrorInfo it carries does not survive serialization. After a round trip, Error is null: the error code, detail code and hint are gone, and Message can only give the text the exception was constructed with, even if the ErrorInfo text was replaced later. Code that reads Error after catching such an exception then fails or loses the cause. We want the code, detail code, message and hint to come back as they were, an exception without an ErrorInfo to come back without one, and data serialized before this change to stay readable.

OperationException is declared [Serializable()] and has the usual protected constructor taking a SerializationInfo and a StreamingContext, so it looks ready to be serialized. That constructor only passes its arguments to the base class and has an empty body. The class derives from Exception, which implements ISerializable, so the formatter does not collect private fields by itself: only what GetObjectData writes is stored. The base implementation knows nothing about _error, and on the way back the field keeps its initial null.

What is lost is the reason this type exists. An exception built as new OperationException(5, 2, "disk full", "free some space") has an Error with code 5, detail code 2 and that hint. After a round trip under the present lines, Error is null and Message falls back to the base text "disk full". The message looks right, which hides the loss, but anything that reads e.Error.ErrorCode hits a null reference. Callers do read it that way: one page compares ex.Error.ErrorCode with 7785, and the library API writes ie.Error.Message to its connection.

The second example concerns the text itself. CreateFolderCommandProcessor assigns err.Error.Message after the exception exists. Take an exception constructed with "a" whose Error.Message is then set to "b". Before serialization Message gives "b", because the ErrorInfo text is preferred. After a round trip today it gives "a", since only the base message was stored. With the new lines the ErrorInfo comes back carrying "b", so Message gives "b" on both sides.

The shortest solution would be to add the ErrorInfo object itself to the SerializationInfo. That works only if ErrorInfo is serializable too, and I would have to check that; if it is not, serializing the exception would start to throw where it succeeds today. I prefer to write its four parts as plain values: two integers and two strings, which any formatter handles. The price is that anything else ErrorInfo might hold is not carried. The constructors here deal with exactly code, message, detail code and hint, so these are probably all that matters, but it is worth confirming against ErrorInfo.

The key names need care. The base class already stores an entry called "Message", and SerializationInfo refuses the same name twice, so a plain "Message" key would make serialization fail. I prefix every key with the class name. That also makes a clash unlikely if InternalOperationException, which derives from this class, stores values of its own. The names become part of the serialized data, so they belong in constants used by both the writing and the reading side.

When _error is null I write none of the four entries. The reader therefore has to know whether they exist before asking for them, because GetInt32 throws a SerializationException for a missing name. Catching that exception would work, but it treats a normal case as a failure and could hide a damaged entry. I walk the entries instead and rebuild the ErrorInfo only when the error code key turns up. One rule then covers both an exception that had no ErrorInfo and data serialized earlier without these keys: Error stays null, as it does now. In the other direction, the present constructor never looks at extra entries, so it tolerates the new data.

Rebuilding needs the same steps the four-argument constructor performs: construct with code and message, then assign the detail code and the hint, because ErrorInfo has no constructor that takes a hint. Rather than repeat that, I move the steps and their explanation into a small private static method that both constructors use. The constructor's result does not change, since the same assignments happen in the same order. Null strings need no special handling: SerializationInfo stores a null under a declared string type and GetString returns null for it.

The visible difference is limited to exceptions that have been through serialization. Error is now set on them when it was set before, and Message follows its text. Handlers that test e.Error != null, as the computer list deletion does, will take the branch with the details in that case, which is what the test is for. GetObjectData becomes a public override on this class and calls the base first, so the standard exception data and the base check for a null SerializationInfo stay in force. Derived types inherit it, provided their own serialization constructor chains to this one.

A test should round-trip an exception with all four values set and compare each of them, then one whose Error.Message was replaced after construction, checking Message as well. It should also cover an exception whose Error is null, and a SerializationInfo filled only with the base entries, to pin down that older data is read without an exception and leaves Error null.

@@ -1,6 +1,7 @@
 /*
  * Exception type that carries an ErrorInfo alongside the standard message; its Message property
- * prefers the ErrorInfo text and falls back to the base exception message.
+ * prefers the ErrorInfo text and falls back to the base exception message. The ErrorInfo is
+ * serialized together with the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,13 @@
 	public class OperationException : Exception
 	{
 		private const int DefaultErrorCode = 0;
+
+		// Keys of the Error parts in the serialized data. The prefix keeps them apart from the
+		// keys of the base class, which already uses "Message".
+		private const string ErrorCodeKey = "OperationException.ErrorCode";
+		private const string DetailCodeKey = "OperationException.DetailCode";
+		private const string ErrorMessageKey = "OperationException.ErrorMessage";
+		private const string HintKey = "OperationException.Hint";
 
 		#region Constructor
 		/// <summary>
@@ -35,11 +43,7 @@
         //ライセンスチェックの為のコンストラクタをpublic化
         public OperationException(int errCode,int detailCode,string message,string hint) : base(message)
 		{
-			// The code is passed first, and the detail code and hint are set afterwards because
-			// ErrorInfo has no constructor that takes a hint.
-			_error = new ErrorInfo(errCode, message);
-			_error.DetailCode = detailCode;
-			_error.Hint = hint;
+			_error = CreateErrorInfo(errCode, detailCode, message, hint);
 		}
         //ライセンスチェックの為のコンストラクタをpublic化
         public OperationException(int errCode, int detailCode, string message)
@@ -50,7 +54,10 @@
         public OperationException(int errCode,string message) : this(errCode, ErrorInfo.DefaultDetailCode, message, string.Empty)
 		{ }
 
-		protected OperationException( SerializationInfo info, StreamingContext context ) : base( info, context ){}
+		protected OperationException( SerializationInfo info, StreamingContext context ) : base( info, context )
+		{
+			_error = ReadErrorInfo(info);
+		}
 		#endregion
 
 		#region Property
@@ -77,6 +84,47 @@
 		}
 		#endregion
 
+		#region Serialization
+		/// <summary>
+		/// Writes the parts of Error next to the base exception data, or nothing when Error is null.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+			if(_error != null)
+			{
+				info.AddValue(ErrorCodeKey, _error.ErrorCode);
+				info.AddValue(DetailCodeKey, _error.DetailCode);
+				info.AddValue(ErrorMessageKey, _error.Message, typeof(string));
+				info.AddValue(HintKey, _error.Hint, typeof(string));
+			}
+		}
+
+		// Returns null when the data has no Error parts: Error was null, or the data is older.
+		private static ErrorInfo ReadErrorInfo(SerializationInfo info)
+		{
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == ErrorCodeKey)
+				{
+					return CreateErrorInfo(info.GetInt32(ErrorCodeKey), info.GetInt32(DetailCodeKey),
+						info.GetString(ErrorMessageKey), info.GetString(HintKey));
+				}
+			}
+			return null;
+		}
+
+		private static ErrorInfo CreateErrorInfo(int errCode,int detailCode,string message,string hint)
+		{
+			// The code is passed first, and the detail code and hint are set afterwards because
+			// ErrorInfo has no constructor that takes a hint.
+			ErrorInfo error = new ErrorInfo(errCode, message);
+			error.DetailCode = detailCode;
+			error.Hint = hint;
+			return error;
+		}
+		#endregion
+
 		#region Data Member
 		private ErrorInfo _error = null;
 		#endregion
